Postfixed loop sounds ignore the loop volume and pitch settings. A loop started with a postfix after SetLoopVolume or SetLoopPitch always starts at full volume and normal pitch, and SetLoopPitch never reaches postfixed loops that are already playing. All loops should follow the last volume and pitch set, whether they were started before or after the setting changed.

Each postfixed loop lives in its own child object with a fresh AudioSource. CreateLoopObject sets the clip, loop flag and mute state on it and then plays it. SetLoopVolume writes the value to loopSoundSource and to every object already in loopObjectsList. Nothing stores that value, so a loop created afterwards keeps the AudioSource default. The doc comment admits this: loop objects created later start at their default volume. SetLoopPitch is narrower still. It only touches loopSoundSource, so postfixed loops never get a pitch at all. Mute already handles both cases: MuteSounds stores isSoundMuted and updates existing objects, and CreateLoopObject copies the stored value onto new ones. Volume and pitch should work the same way.

The fix is to keep two remembered values next to isSoundMuted, loopVolume and loopPitch. Both start at 1f, which is the AudioSource default, so a loop created before either setter is called sounds exactly as it does today. SetLoopVolume and SetLoopPitch store the value before applying it. SetLoopPitch also walks loopObjectsList the same way SetLoopVolume already does. CreateLoopObject copies both stored values onto the new source before calling Play, next to the mute line. I considered reading the current volume and pitch back from loopSoundSource instead of keeping fields. That would quietly tie postfixed loops to whatever the shared source was configured with in the scene, which is not necessarily what anyone set through the API. Separate fields keep the rule simple: the last value passed to the setter wins.

Take SetLoopVolume(0.5f) and SetLoopPitch(2f), then PlayLoopSound(wind, 0f, "_a"). Today the new LoopSoundObject__a plays at volume 1 and pitch 1. With the change it plays at volume 0.5 and pitch 2. Now start "_a" first and then call SetLoopPitch(2f). Today its pitch stays 1. Afterwards it becomes 2, and this is the one difference existing callers can notice on already-running loops. The shared loop is unaffected. PlayLoopSound(wind) still plays on loopSoundSource at the volume and pitch the setters wrote there, so the existing "volume 0.5, pitch 2" expectation still holds.

Some edge cases need thought. StopLoopSound destroys the object but leaves the remembered values alone, so restarting the same postfix picks up the current setting again. Calling the setters with an empty loopObjectsList only stores the value and writes it to loopSoundSource. Both doc comments on the setters become wrong and need rewriting: the volume one no longer holds, and the pitch one now covers postfixed loops too. A delayed loop still goes through PlayLoopSound with an empty postfix, so it keeps using the shared source. It does not need the stored values.

Tests should cover both directions for a postfixed loop. One case sets volume and pitch first, creates the loop, and checks that its AudioSource carries 0.5 and 2. The other creates the loop first, calls SetLoopPitch, and checks that the pitch changes. A third case creates a postfixed loop without touching either setter and asserts volume 1 and pitch 1, so the default path stays as it is.

@@ -27,6 +27,13 @@
     private SortedList<string, GameObject> loopObjectsList = new SortedList<string, GameObject>();
 
     private bool isSoundMuted;
+
+    /// <summary>
+    /// Last values passed to SetLoopVolume and SetLoopPitch. Postfixed loop objects pick them up
+    /// when they are created. They start at the AudioSource defaults.
+    /// </summary>
+    private float loopVolume = 1f;
+    private float loopPitch = 1f;
 
     /// <summary>
     /// Seconds left before delayedLoopClip starts, counted down in Update only while canStop is
@@ -170,6 +177,8 @@
         loopSoundObject.GetComponent<AudioSource>().clip = sounds[clip.name];
         loopSoundObject.GetComponent<AudioSource>().loop = true;
         loopSoundObject.GetComponent<AudioSource>().mute = isSoundMuted;
+        loopSoundObject.GetComponent<AudioSource>().volume = loopVolume;
+        loopSoundObject.GetComponent<AudioSource>().pitch = loopPitch;
         loopSoundObject.GetComponent<AudioSource>().Play();
 
         loopObjectsList.Add(postfix, loopSoundObject);
@@ -223,19 +232,29 @@
     }
 
     /// <summary>
-    /// Pitch applies only to the shared loop source, not to postfixed loop objects.
+    /// Pitch goes to the shared loop and every existing postfixed loop, and is remembered for loop
+    /// objects created later.
     /// </summary>
     public void SetLoopPitch(float value)
     {
+        loopPitch = value;
         loopSoundSource.pitch = value;
-    }
-
-    /// <summary>
-    /// Volume goes to the shared loop and every existing postfixed loop. Loop objects created later
-    /// start at their default volume.
+        if (loopObjectsList.Count > 0)
+        {
+            foreach (var item in loopObjectsList.Values)
+            {
+                item.GetComponent<AudioSource>().pitch = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Volume goes to the shared loop and every existing postfixed loop, and is remembered for loop
+    /// objects created later.
     /// </summary>
     public void SetLoopVolume(float value)
     {
+        loopVolume = value;
         loopSoundSource.volume = value;
         if (loopObjectsList.Count > 0)
         {
